Previous and next navigation steps through a folder's images in whatever order the folder search returns them, and it loses its place when the open file is not in the list, for instance because it was renamed outside the program. The toolbar then offers no navigation, while the next file is reported as the folder's first image. Images should run in file name order, with numbers compared by value so that 2 comes before 10. A missing file should still lead to its neighbours by name. Without a saved project, or with a list from another folder, there should be no next file.

The list behind folder navigation is filled by looping over UtilPath.SearchFilesInFolder and adding each path as it comes. Nothing orders the result afterwards, so previous and next mean whatever that search happens to produce. It is given a set of supported extensions, so it probably returns files in file system order, and perhaps grouped by extension. Either way, the class makes no promise about the sequence a user steps through.

The second weakness is that both neighbours are derived from CurrentFileIndex by plain arithmetic. That index comes from looking up the project's path in the cached list, and it is -1 when the path is not there. PreviousFile then computes -2 and answers an empty string, which is harmless. NextFile computes 0 and answers the first file of the list, which has nothing to do with where the user was.

GetNavigationStatus disagrees with that. It only sets its flags when CurrentFileIndex is valid, so for a missing file all four stay false, although NextFile has an answer. AppCommandManager asks for these four flags, so the user probably sees disabled buttons at the moment when stepping on to the next image is the natural thing to do.

Take a folder holding img1.png, img2.png and img10.png, and suppose the search returns them in plain alphabetical order: img1.png, img10.png, img2.png. With img1.png open, the index is 0 and NextFile is img10.png today. Once the list is sorted with digit runs compared by value, the order is img1.png, img2.png, img10.png, and the next file is img2.png.

Now take a list of img1.png and img3.png while the project's path still says img2.png in the same folder. Today PreviousFile is empty, NextFile is img1.png and every flag is false. In the new form the scan finds img1.png sorting before the open file and img3.png sorting after it, so those become previous and next, and all four flags are true.

These two needs belong together. A file that is absent from the list has a place in it only if the list has a known order, and the same comparison has to serve both the sort and the lookup. I therefore want one CompareFiles used by UpdateFileList and by a new FindNeighbours, which returns the last entry sorting before the open file and the first entry sorting after it. PreviousFile, NextFile and GetNavigationStatus all take their answer from there, so they can no longer contradict each other.

I considered letting CurrentFileIndex return an insertion point for a missing file, perhaps as a complement the way a binary search does. That would alter what the property means for anyone who treats -1 as "no position", and previous and next would still need separate arithmetic for the found and the missing case. Keeping the index strict and asking a different question for neighbours is cleaner. A linear scan is enough, as the index lookup is linear already.

The comparison works on the name without its extension first. If I compared whole file names, "photo (1).png" would sort ahead of "photo.png", because a space is lower than a dot. With the extension set aside, "photo" is a prefix of "photo (1)" and comes first. Digit runs have their leading zeros trimmed, then the longer run is the larger number, and runs of equal length are compared ordinally. No integer parsing is involved, so a long timestamp in a name cannot overflow.

Trimming zeros means img1 and img01 are equal by number, and a.jpg and a.png are equal by stem. If the comparison stopped there, the neighbour scan would treat such files as the open one and step over them. So ties fall through to an ordinal comparison of the full path that ignores case, and the result is zero only for the same path in that sense. Ignoring case also matters because the project's path may be spelled with other casing than the path the search returned.

There is a consequence for repeated entries. If the search ever returns the same path twice, for example through overlapping extension patterns, sorting would place the copies side by side, and index plus one would open the same file again. Defining neighbours as strictly before and strictly after skips those copies without touching the list's contents. On a case-sensitive file system two names differing only in case would count as one file, which I accept for the sake of matching paths regardless of casing.

Placing a file by name also brings a risk that exact path matching did not have. If the project moves to another folder before UpdateFileList runs again, the cached list describes the old folder, and name order would happily invent neighbours there. I remember the folder the list was built from and give no neighbours when the open file's folder differs. The field is set only after the sort and reset by Clear, so a search that fails halfway never leaves a folder recorded for an unsorted list.

That guard, together with the saved-project check, changes NextFile in one more way. Today it returns the first entry whenever CurrentFileIndex is -1 and the list is not empty, even with no saved project. Afterwards it returns an empty string there, which is what the flags already say. The condition for a saved project is now needed in three places, so I give it one private property instead of a third copy.

For a file that is in the list, the flags keep their meaning when paths are unique: something sorts before it exactly when its index is above 0, and something sorts after it exactly when it is not last. First still shares its condition with previous, and last with next. A missing file that would sort ahead of everything therefore has no first or previous, but next takes the user to that same first image. The signature of GetNavigationStatus and the constructor ControllersProxy calls stay as they are.

Tests should pin the numeric order with img1, img2 and img10, the tie between img1 and img01, and "photo.png" ahead of "photo (1).png". For a missing file they should cover a place in the middle, before the first entry and after the last, checking that the flags agree with the returned paths and that CurrentFileIndex stays -1. Two more cases belong there: a project moved to another folder without a refresh, and an unsaved new file over a filled list, both giving no neighbours.

@@ -2,8 +2,10 @@
  * Keeps the list of supported image files in the open project file's folder and finds the open
  * file's position in it, for first, previous, next and last navigation. UpdateFileList fills the
  * list and must run again after the project changes, because the position is found by searching
- * this cached list for the project's current path. Getters answer -1, an empty string or false
- * when there is no saved project or the list is empty.
+ * this cached list for the project's current path. The list is sorted by file name, with numbers
+ * in names ordered by value, so a project file that is missing from the list still has a previous
+ * and a next file. The index, both neighbours and the navigation status answer -1, an empty
+ * string or false when there is no saved project or the list is empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +21,15 @@
     class CurrentFolderFiles
     {
         List<string> _files;
+        // Folder the sorted list was built from; empty while there is no list.
+        string _folder;
         ImageProjectManager _projectManager;
 
         public CurrentFolderFiles(ImageProjectManager projectManager)
         {
             _projectManager = projectManager;
             _files = new List<string>();
+            _folder = string.Empty;
         }
 
         public int Count
@@ -37,7 +42,7 @@
             get
             {
                 // Unsaved new files and the no-project state have no position.
-                if (!_projectManager.HasProject || _projectManager.IsNewFile)
+                if (!HasSavedFile)
                 {
                     return -1;
                 }
@@ -73,9 +78,10 @@
         {
             get
             {
-                // Example: with three files and the project at index 0, index becomes -1 and an
-                // empty string is returned; with no position, -1 - 1 = -2 fails the same check.
-                var index = CurrentFileIndex - 1;
+                // Without a previous file the index is -1 and an empty string is returned.
+                int index;
+                int nextIndex;
+                FindNeighbours(out index, out nextIndex);
                 var file = string.Empty;
                 if (IsIndexValid(index))
                 {
@@ -90,9 +96,10 @@
         {
             get
             {
-                // When CurrentFileIndex is -1 the index becomes 0, so the first file in the list
-                // is returned whenever the list is not empty.
-                var index = CurrentFileIndex + 1;
+                // Without a next file the index is -1 and an empty string is returned.
+                int previousIndex;
+                int index;
+                FindNeighbours(out previousIndex, out index);
                 var file = string.Empty;
                 if (IsIndexValid(index))
                 {
@@ -136,6 +143,7 @@
         public void Clear()
         {
             _files.Clear();
+            _folder = string.Empty;
         }
 
         public void UpdateFileList()
@@ -143,7 +151,7 @@
             // The list is cleared first, so any early return leaves it empty.
             Clear();
 
-            if (!_projectManager.HasProject || _projectManager.IsNewFile)
+            if (!HasSavedFile)
             {
                 return;
             }
@@ -158,26 +166,119 @@
             {
                 _files.Add(file);
             }
+
+            // The folder is set last, so it only ever describes a complete and sorted list.
+            _files.Sort(CompareFiles);
+            _folder = folder;
         }
 
         public void GetNavigationStatus(out bool hasFirstFile, out bool hasLastFile, out bool hasPreviousFile, out bool hasNextFile)
         {
-            hasFirstFile = false;
-            hasLastFile = false;
-            hasPreviousFile = false;
-            hasNextFile = false;
-
-            var index = CurrentFileIndex;
-            if (IsIndexValid(index))
-            {
-                // First and previous share one condition, as do last and next; e.g. with 4 files
-                // at index 3, hasFirstFile and hasPreviousFile are true while hasLastFile and
-                // hasNextFile are false.
-                hasFirstFile = index > 0;
-                hasLastFile = index < Count - 1;
-                hasPreviousFile = index > 0;
-                hasNextFile = index < Count - 1;
-            }
+            int previousIndex;
+            int nextIndex;
+            FindNeighbours(out previousIndex, out nextIndex);
+
+            // First and previous share one condition, as do last and next; e.g. with 4 files
+            // at index 3, hasFirstFile and hasPreviousFile are true while hasLastFile and
+            // hasNextFile are false.
+            hasPreviousFile = IsIndexValid(previousIndex);
+            hasNextFile = IsIndexValid(nextIndex);
+            hasFirstFile = hasPreviousFile;
+            hasLastFile = hasNextFile;
+        }
+
+        private bool HasSavedFile
+        {
+            get { return _projectManager.HasProject && !_projectManager.IsNewFile; }
+        }
+
+        /// <summary>
+        /// Finds the last file sorting before the open file and the first one sorting after it.
+        /// The open file itself need not be in the list. An index is -1 when there is no such file.
+        /// </summary>
+        private void FindNeighbours(out int previousIndex, out int nextIndex)
+        {
+            previousIndex = -1;
+            nextIndex = -1;
+
+            if (!HasSavedFile || Count <= 0)
+            {
+                return;
+            }
+
+            // A list of another folder says nothing about the open file's neighbours.
+            var file = _projectManager.FilePath;
+            if (!string.Equals(Path.GetDirectoryName(file), _folder, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                var order = CompareFiles(_files[i], file);
+                if (order < 0)
+                {
+                    previousIndex = i;
+                }
+                else if (order > 0)
+                {
+                    nextIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private static int CompareFiles(string x, string y)
+        {
+            var order = CompareNatural(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y));
+
+            // "a1.png", "a01.png" and "a1.jpg" tie on the name; the full path keeps them apart.
+            return order != 0 ? order : string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int order;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    var a = ReadNumber(x, ref i);
+                    var b = ReadNumber(y, ref j);
+                    order = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private bool IsIndexValid(int index)
